Each row of the Gap Inputs and Gap Outputs sheets should carry a model variable that came from the same tab folder. Today, if the row data for one folder comes up shorter than the lines parsed from its tab file, nothing is reported. Every later folder's sheet is then filled with variables belonging to earlier lines, so signals end up wired to the wrong channel. A row count that differs from the parsed line count, in either direction, should stop the build with an error naming the tab file, the sheet and both counts. Where the counts agree, sheets must come out as they do now.

The two gap sheets are filled by pairing two independent readings of the same tab file. One reading is the parser, which adds one entry per data line to inputModelVars or outputModelVars. The other is GetTabData, which puts rows into the scratch dataTable. The sheet code then walks the rows and gives each one the next variable. Nothing in those lines checks that the two readings agree on how many items the file holds.

The pairing relies on numXrefInMdlvars and numXrefOutMdlvars, which are declared before any folder is processed and only ever count upwards. Their comment says so: the first sheet row of folder 2 takes the variable right after the last one used for folder 1. That is correct only as long as folder 1 used every variable it produced. If it used fewer, the surplus is handed to folder 2, and the shift carries on through every folder after that.

Take two folders, where the first tab file parses to 3 input variables and the second to 2, so the list holds indexes 0 to 4. Suppose GetTabData returns only 2 rows for the first folder. Its sheet takes variables 0 and 1, and the running index stands at 2. The second folder's 2 rows then take variables 2 and 3. Its first row therefore carries the first folder's third variable, and its second row carries what should have been its own first one. The call still succeeds, and variable 4 is never placed on any Gap Inputs sheet.

The opposite mismatch is caught today, but only by accident. When the first folder yields 4 rows for 3 variables, the fourth lookup runs past the end of the list, and the resulting exception lands in the catch around the sheet code. The user gets an index error from the list, which says nothing about a tab file disagreeing with itself. Both directions are the same fault and deserve the same plain message.

I cannot say from this code when GetTabData would return a different number of rows. It probably treats some lines differently from the parsing loop, for instance around the end marker or a line it does not recognise, and that still has to be checked in SpreadsheetTools. The fix does not depend on the answer, because the cost of a silent mismatch is a workbook that looks right and is wired wrongly.

The natural repair is to give each folder its own range. At the top of a folder's turn in the input pass, before its file is parsed, the count of inputModelVars is exactly where that folder's variables will begin. I record it as firstInputVar, and do the same with outputModelVars as firstOutputVar before the output lines are read. Once parsing is done, everything from that position to the end of the list belongs to the current folder, because each folder's sheet is written before the next folder is parsed.

A smaller fix would be to keep the running indexes and reset them to the list count after each folder. That would stop the drift from reaching later folders, but the short folder itself would still be written quietly. If the missing row is not the last one, every row after the gap in that sheet already has the wrong variable. Realigning only at folder borders hides the fault, so I prefer to refuse the sheet.

Matching rows to variables by name would be stronger still. I leave it out because the variables have been prefixed with the node name, possibly extended with a control number and changed for uniqueness, while the layout of the rows is settled elsewhere by XlsxConfig and GetTabData. Reversing those steps would add a second set of naming rules to keep in step with the first. A count comparison needs no such knowledge, though it cannot detect two readings that agree in number but differ in order. The header comment should keep saying that order still matters.

The input and output code does the same job twice, apart from the sheet name, the file, the variable list and the default name, AI_DEFAULT or AO_DEFAULT. Adding the range and the check to both copies would invite them to drift apart, so I move the whole step into one private method, WriteGapSheet. It reads the rows, compares the counts, builds the sheet table, writes it and clears the scratch table. The callers keep their own try blocks, so an exception from a file or the workbook still reaches the same handler as before.

Within WriteGapSheet the expected count is modelVars.Count minus firstVar, compared with scratchTable.Rows.Count before anything is written to the sheet. In the example above the first folder has firstVar 0 and 3 expected variables against 2 rows, so the method returns false with both numbers, the tab file path and the sheet name. With several folders the path tells the user which folder to look at. The second folder is not reached.

When the readings agree, the outcome is what it is today. With 3 rows and then 2 rows, the first folder starts at 0 and takes indexes 0, 1 and 2, and the second starts at 3 and takes 3 and 4. The old running index gives the same assignment. The rows still go through UpdateDataRow with the same default names, and the table still goes to UpdateGapInputOutputSheet.

Some smaller points need care. The input path is built with Path.Combine and the output path with a literal backslash, and I pass each finished path in so that neither form changes. An empty tab file gives 0 variables and 0 rows, which counts as agreement and writes an empty table as before. The scratch table must be empty when GetTabData is called, or the count would include old rows. It starts out without rows and is cleared after each sheet that is written successfully, while a failed sheet ends the build.

The one thing a caller will notice is that a build which used to succeed with too few rows now returns false with a message, even when there is only one folder. Such a build already left at least one parsed variable off its sheet, so I consider that the right result. Too many rows already failed, and only the text improves. A workbook created earlier in the run can remain on disk after the failure, as it can when any later step in the loop fails today.

A test should use two folders with different line counts and pin that the first row of the second folder's Gap Inputs sheet carries that folder's first variable, and likewise for Gap Outputs. A second case needs a tab file that the two readings count differently, if one can be found, and should expect false and a message holding both counts. The comments that describe the running index have to go or be reworded, since they would otherwise describe a mechanism that no longer exists.

@@ -4,8 +4,9 @@
  * destination folder, and at the end fills one shared XREFIN_XREFOUT workbook in the project
  * folder. The input lines of every folder are parsed first and the output lines second. Each pass
  * derives unique block names and model variables, which collect in lists shared by all folders.
- * When the Gap Inputs and Gap Outputs sheets are written, those variables are taken by a running
- * index, so the rows GetTabData returns must match the parsed lines in count and order.
+ * When the Gap Inputs and Gap Outputs sheets are written, each folder takes only the variables
+ * that its own lines added to those lists. The rows GetTabData returns must match those lines in
+ * order, and a different count stops the build with an error.
  * BuildXrefSheet writes the cross-reference sheets only after both passes, from the complete
  * variable lists.
  */
@@ -94,13 +95,6 @@
 
             #endregion
 
-            // Running indexes into inputModelVars and outputModelVars. They are never reset per
-            // folder, so the first sheet row of folder 2 takes the variable right after the last
-            // one used for folder 1.
-            int numXrefInMdlvars = 0;
-            int numXrefOutMdlvars = 0;
-
-
             // Receives one row per parsed input variable through AddToModelGapOutputs.
             using (DataTable tableModelGapOutputs = new DataTable())
             {
@@ -139,6 +133,10 @@
                     for (int i = 0; i < numTabFolders; i++)
                     {
                         GapBlockcollectionList.Add(new Collection<GapBlock>());
+                        // Everything the parser appends from this position on belongs to this
+                        // folder, and is what its Gap Inputs sheet is filled from.
+                        int firstInputVar = inputModelVars.Count;
+
                         // This call is outside any try block, so an exception rethrown by the
                         // parser ends this method with that exception rather than a false return.
                         if (!CreateDataFromTmp_itabIPCS(i, numTabFolders, maxGapBlkNameLength, ref numXrefoutInputs, inputTabSr[i],
@@ -177,34 +175,9 @@
 
                             // tmp_itab.txt is opened again from the start, because the first
                             // reader was consumed and closed by the parser.
-                            using (StreamReader tabIn = new StreamReader(Path.Combine(tabFolders[i], "tmp_itab.txt")))
-                            {
-                                UseStruct use = new UseStruct { UseDescription = false, UseUnits = false, UseGroup = false, UseUsage = false, UseChannelNumber = false };
-
-                                if (!SpreadsheetTools.GetTabData(tabIn, GapBlockcollectionList[i], use, dataTable, out errorMessage)) return false;
-
-                            }
-
-                            // Clone copies the column layout but no rows.
-                            DataTable dataTableInputs = dataTable.Clone();
-
-
-                            foreach (DataRow row in dataTable.Rows)
-                            {
-                                // Sheet row k overall gets the kth input model variable. If
-                                // GetTabData yields more rows than the parser produced variables,
-                                // the index runs past the list and the catch below reports it.
-                                DataRow newRow = Builder.UpdateDataRow(dataTableInputs, row, inputModelVars[numXrefInMdlvars].Variable, "AI_DEFAULT");
-
-                                numXrefInMdlvars++;
-                                dataTableInputs.Rows.Add(newRow);
-                            }
-
-
-                            bool b = XlsxUtils.UpdateGapInputOutputSheet(newModelMdlPath, "Gap Inputs", dataTableInputs, out errorMessage);
-
-                            if (!b) return false;
-                            dataTable.Clear();
+                            if (!WriteGapSheet(newModelMdlPath, "Gap Inputs", Path.Combine(tabFolders[i], "tmp_itab.txt"),
+                                               GapBlockcollectionList[i], dataTable, inputModelVars, firstInputVar,
+                                               "AI_DEFAULT", out errorMessage)) return false;
                         }
                         catch (Exception e)
                         {
@@ -235,6 +208,8 @@
                         {
                             OCIndex.Add(new List<Builder.ChannelInfo>());
 
+                            // Start of this folder's own variables, as in the input pass.
+                            int firstOutputVar = outputModelVars.Count;
                             int lineCount = 0;
                             // Skips the header line. Reading stops at end of stream or at the
                             // first line containing END OF VARIABLES.
@@ -355,33 +330,9 @@
 
                                 // Reopened from the start, because the reader above has been read
                                 // to its end and closed.
-                                using (StreamReader tabOut = new StreamReader(tabFolders[i] + "\\tmp_otab.txt"))
-                                {
-                                    UseStruct use = new UseStruct { UseDescription = false, UseUnits = false, UseGroup = false, UseUsage = false, UseChannelNumber = false };
-
-                                    bool b = SpreadsheetTools.GetTabData(tabOut, GapBlockcollectionList[i], use, dataTable, out errorMessage);
-                                    tabOut.Close();
-
-                                    if (!b) return false;
-                                }
-
-                                DataTable dataTableOutputsTop = dataTable.Clone();
-
-                                foreach (DataRow row in dataTable.Rows)
-                                {
-                                    // Same running-index mapping as the Gap Inputs sheet, with
-                                    // AO_DEFAULT and outputModelVars.
-                                    DataRow newRow = Builder.UpdateDataRow(dataTableOutputsTop, row, outputModelVars[numXrefOutMdlvars].Variable, "AO_DEFAULT");
-
-                                    numXrefOutMdlvars++;
-                                    dataTableOutputsTop.Rows.Add(newRow);
-                                }
-
-                                bool b2 = XlsxUtils.UpdateGapInputOutputSheet(newModelMdlPath, "Gap Outputs", dataTableOutputsTop, out errorMessage);
-                                if (!b2) return false;
-                                // Cleared so the next folder's GetTabData starts from an empty
-                                // table.
-                                dataTable.Clear();
+                                if (!WriteGapSheet(newModelMdlPath, "Gap Outputs", tabFolders[i] + "\\tmp_otab.txt",
+                                                   GapBlockcollectionList[i], dataTable, outputModelVars, firstOutputVar,
+                                                   "AO_DEFAULT", out errorMessage)) return false;
 
                             }
                             catch (Exception ex)
@@ -417,6 +368,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the Gap Inputs or Gap Outputs sheet of one folder's model workbook from its tab file
+        /// </summary>
+        private static bool WriteGapSheet( string workbookPath, string sheetName, string tabPath, Collection<GapBlock> gapBlocks,
+                                           DataTable scratchTable, List<Builder.ModelVariable> modelVars, int firstVar,
+                                           string defaultName, out string errorMessage )
+        {
+            // The folder's variables run from firstVar to the end of modelVars, so this has to be
+            // called after the folder's lines are parsed and before those of the next folder.
+            // scratchTable must come in without rows and is empty again after a successful write.
+            // Exceptions are left to the caller, which knows what to say about the workbook.
+            using (StreamReader tabReader = new StreamReader(tabPath))
+            {
+                UseStruct use = new UseStruct { UseDescription = false, UseUnits = false, UseGroup = false, UseUsage = false, UseChannelNumber = false };
+
+                if (!SpreadsheetTools.GetTabData(tabReader, gapBlocks, use, scratchTable, out errorMessage)) return false;
+            }
+
+            // Rows and variables are paired by position only. With different counts at least one
+            // row would get a variable from another line, so nothing is written to the sheet.
+            int variableCount = modelVars.Count - firstVar;
+            if (scratchTable.Rows.Count != variableCount)
+            {
+                errorMessage = String.Format("{0} gives {1} rows for the {2} sheet, but {3} variables were read from it",
+                                             tabPath, scratchTable.Rows.Count, sheetName, variableCount);
+                return false;
+            }
+
+            // Clone copies the column layout but no rows.
+            DataTable sheetTable = scratchTable.Clone();
+
+            for (int i = 0; i < variableCount; i++)
+            {
+                // Row i of the sheet gets the ith variable of this folder.
+                DataRow newRow = Builder.UpdateDataRow(sheetTable, scratchTable.Rows[i], modelVars[firstVar + i].Variable, defaultName);
+                sheetTable.Rows.Add(newRow);
+            }
+
+            if (!XlsxUtils.UpdateGapInputOutputSheet(workbookPath, sheetName, sheetTable, out errorMessage)) return false;
+
+            // Cleared so the next GetTabData call starts from an empty table.
+            scratchTable.Clear();
+            return true;
         }
 
         /// <summary>
